The print and banner tests poll for files that another process writes, but they sleep in fixed 100 ms steps. Each print check also lists the whole PDF folder on every poll. These waits should notice the file promptly and cheaply, with the same overall time limits.

Four tests go through `Print`. That helper waits by looping up to 200 times. Each pass calls `Directory.GetFiles(folder)`, which builds an array of every name in the user's PDF folder only to compare its length with `before`, and then it sleeps 100 ms. The banner test does the same thing with `File.Exists` over 100 passes. The fixed step means a file that lands just after a check is noticed up to 100 ms late. The folder listing grows with whatever the folder already holds, so its cost grows with every earlier print.

I will keep the polling shape but base each wait on a `Stopwatch` deadline of 20000 ms for printing and 10000 ms for the banner. Those are the same limits the loop counts gave, 200 × 100 ms and 100 × 100 ms. The sleep drops to 10 ms, so the wall-clock cap stays put while the response comes sooner. For the PDF count I use `Directory.EnumerateFiles(folder).Skip(before).Any()`. It is true exactly when there are more than `before` files, so it matches `Length > before`. It streams the entries instead of allocating an array and stops at the first entry past the old count. A `FileSystemWatcher` would wake the test at once, but the PDF folder may not exist before the first print, so polling stays simpler.

Polling faster makes one race more likely in the banner test. The shell redirect creates `address` before `echo` writes to it, so a poll can now see an empty file. The banner loop therefore waits until the file exists and its `FileInfo.Length` is above zero. The old version could hit the same race, only less often. The final print assertion checks `Directory.Exists` before enumerating. A missing folder now fails with the "was not printed" message instead of a `DirectoryNotFoundException`. The test still fails either way, so no check is loosened.

Take a folder with 3 old PDFs, where the new one appears 105 ms after the click. The old loop sees it on the pass after the second sleep, about 200 ms in, and lists 3 or 4 names into an array on each pass. The new loop sees it within about 10 ms of its arrival, and each check walks at most 4 entries. If no file ever appears, both versions give up after about 20 s and report the same failure message.

@@ -235,13 +235,15 @@
 			Click(f, handler);
 			// The harness records the print dialog as a "Print" message.
 			Assert.Contains("Print", h.Messages);
-			// Printing finishes outside this thread, so the check polls up to 200 × 100 ms (about
-			// 20 s) for the file count to grow.
-			for (int i = 0; i < 200 && (!Directory.Exists(folder) || Directory.GetFiles(folder).Length == before); i++)
-			{
-				System.Threading.Thread.Sleep(100);
+			// Printing finishes outside this thread, so the check polls for up to 20 s for the
+			// file count to grow. Skip(before).Any() streams the folder and stops at the first
+			// file past the old count, and the short sleep notices the new file soon after it lands.
+			System.Diagnostics.Stopwatch clock = System.Diagnostics.Stopwatch.StartNew();
+			while (clock.ElapsedMilliseconds < 20000 && !(Directory.Exists(folder) && Directory.EnumerateFiles(folder).Skip(before).Any()))
+			{
+				System.Threading.Thread.Sleep(10);
 			}
-			Assert.True(Directory.GetFiles(folder).Length > before, title + " was not printed");
+			Assert.True(Directory.Exists(folder) && Directory.EnumerateFiles(folder).Skip(before).Any(), title + " was not printed");
 		}
 
 		[Fact]
@@ -480,11 +482,13 @@
 					FormMain f = h.Main();
 					Click(f, "pictureBoxBanner_Click");
 					string address = Path.Combine(folder, "address");
-					// The browser is started as a separate process, so the test polls up to 100 ×
-					// 100 ms for its output.
-					for (int i = 0; i < 100 && !File.Exists(address); i++)
+					// The browser is started as a separate process, so the test polls for up to
+					// 10 s for its output, checking often and waiting until the script has
+					// written something, since the redirect creates the file before echo fills it.
+					System.Diagnostics.Stopwatch clock = System.Diagnostics.Stopwatch.StartNew();
+					while (clock.ElapsedMilliseconds < 10000 && !(File.Exists(address) && new FileInfo(address).Length > 0))
 					{
-						System.Threading.Thread.Sleep(100);
+						System.Threading.Thread.Sleep(10);
 					}
 					Assert.Equal("http://www.vendor.example", File.ReadAllText(address).Trim());
 				}
